The Juego tests check almost every rule after a single event only: one jump, one marker, one loss, one run. Nothing shows that repeated jumps, markers and losses add up, that a second run starts its score again while the record, coins and loss counter carry over, or that music and sound can be switched off independently. Nothing checks a beaten or higher saved record, XP just short of a level-up, or a boost at a higher level. These cases should be covered so that state lost or double-counted between events or runs is caught.

The tests in this class drive the Juego scene through host lines and then read back saved values with Guardado, texts with Texto and components with Componente. Nearly every case does one thing once. CadaClicSiguienteHaceSaltarConSonido makes one jump and expects a single force of (0, 25000), one Up trigger and one Up clip. CadaMarcadorSumaPuntosMonedasYXp passes one marker and expects a score of "2", 10 coins and 4 XP. AlChocarMuereYMuestraElFinDeLaPartida and ElRecordSoloSeGuardaSiSeSupera both score exactly one marker before the hit. Only the bills test and the boost table pass five markers, and only the interstitial test plays a second run.

That leaves the accumulating side of the game unchecked. A script could overwrite the score instead of adding to it, clear the forces list on each jump, or stop counting bills after the first one, and every present assertion would still hold, because each one looks at the state after the first step. The same is true across runs. A reload could reset the saved record or coins, or fail to reset the displayed score, and no test plays two full runs and looks at both.

I keep the existing tests as they are and only add to them. The one exception is the interstitial test, where the reload sequence ("press CambiarMenus MenuBotones Juego", "click", "wait 0.02") is written inline. Several new tests need that same sequence, so I move it into a small helper, OtraVez, that writes those three lines. The interstitial test then calls the helper and writes its "collide BirdP Enemy" separately. The lines sent to the host are the same and in the same order, so that test checks exactly what it did before. Jugando keeps its own copy of the lines together with its comment about the extra frame. The helper's summary points back to that comment instead of repeating it. I also add Marcadores(n), which returns n copies of "trigger BirdP Respawn". The bills and boost tests already build that array with Enumerable.Repeat. I leave those calls in place and use the helper in the new cases.

For jumps, the new case clicks twice, sets the velocity to (0, -300) and clicks a third time. It then expects a zero velocity, three equal forces, three Up triggers and three Up clips. The mute test already shows that a force survives a following collide line, so the forces list does accumulate across host lines, and three entries is the right expectation. The clip names are compared through Select, because played holds AudioClips and the existing test reads them by name.

For the settings, today's only case turns both Musica and Sonido off. That cannot tell a correct game apart from one that reads a single key for both. I add a table with rows (1, 0) and (0, 1), built in the same JSON shape as SinSonidoNiMusica. With sound on, a click followed by a hit should play "Up" and then "Golpe". The death test establishes that a hit plays Golpe, and the jump test establishes Up. With sound off, no clip should play. MusicaFondo should be active exactly when Musica is 1. The single force is checked in both rows, as in the existing mute test.

For markers, three markers with no saved values should give three times what one gives. Today that input is checked nowhere. With the new case, Texto("ScoreReal") must be "6", MonedasGuardadas 30 and XpGuardado 12. The end screen gets a matching case: three markers and a hit must show ScoreShow "6", MoneyShow "30", RecordShow "6" and save RecordGuardado 6. In the existing death test MoneyShow equals the saved total, and with no saved coins the run total and the saved total agree, so "30" holds under either reading.

The level-up case at 100 XP leaves open what happens just below the threshold. I pick xp 90 at level 3, because the answer does not depend on whether the game checks for 100 before or after adding the marker's XP. Level 3 is below 10, where the table and the default run both give 4 XP. So 90 becomes 94 either way, 94 is under 100, and LevelGuardado must stay 3. A starting value of 96 would reach exactly 100 and make the expected level depend on the order of the check, so I avoid it.

The bills test stops at the first bill. I extend it with four more markers that must leave BilletesGuardados at 1 and a tenth marker that must raise it to 2. That pins the "every fifth marker" rule as a repeating period and not a single threshold. This makes the existing test stricter without loosening any check in it.

For the record, today's case only covers a saved record equal to the score. I add a table of saved record and expected result: (0, 2), (1, 2) and (5, 5). In each row one marker and a hit score 2, so the lower records are beaten. The record of 5 must survive, and RecordShow must display it, as in the existing test where RecordShow echoes the saved record. ScoreShow must still read "2" in every row.

For runs played one after another, the first run passes two markers and hits, so RecordGuardado should be 4. After OtraVez the bird must not be dead. The second run passes one marker and hits. Its ScoreShow must be "2", which shows the score started again, while RecordShow and RecordGuardado stay at 4 and MonedasGuardadas reaches 30 from 20 plus 10. I do not assert MoneyShow in the second run. It could reasonably show either the run's coins or the total, and no existing line settles which.

For the loss counter, the interstitial test shows that two hits in one run count once, taking 10 to 11. A new case starts at publicidad 0 and plays three runs with one, two and one hits. The counter should read 1, 2 and 3 after each run. Those values are far from the value 11 where an interstitial is prepared. The interstitial manager is shared static state, so staying clear of it keeps this case from affecting the existing interstitial test in any order.

For boosts, the table only runs at the default level. At level 10 one marker gives 15 coins and 2 XP, according to the level table. Pressing MonedasPorDos on MasMonedas should then give 30 coins and leave 2 XP, and XPporDos on MasXP should give 15 coins and 4 XP. That shows the boost doubles whatever the level gives, not a fixed base of 10 and 4.

I also extend the header comment so that it lists repeated events, the independent settings and runs played one after another, which keeps it true. No production code or existing expectation changes. Apart from Select, every call the new tests make, namely Partida, Escribir, Texto, Guardado, Activo, Componente, ValoresCon, Partida.Ajustes and the other LINQ methods, is already used in the class in the same way.

@@ -2,8 +2,10 @@
  * These tests play the Juego scene through host lines and read results back from saved files with
  * Guardado. They cover the first-click start, jumps, muted settings, markers with their points,
  * coins, XP and level, bills, the death screen, the record and the interstitial counter. They also
- * cover the three generators, background scroll with speed-up, and the boosts. Starting files are
- * passed to Partida as pairs of file name and JSON text.
+ * cover the three generators, background scroll with speed-up, and the boosts. Repeated jumps,
+ * markers and losses, music and sound switched off one at a time, and runs played one after
+ * another in the same Partida are checked as well. Starting files are passed to Partida as pairs
+ * of file name and JSON text.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,23 @@
         // objects already active when the frame begins.
         partida.Escribir("press CambiarMenus MenuBotones Juego", "click", "wait 0.02");
         return partida;
+    }
+
+    /// <summary>
+    /// Loads Juego again from the Menu in the same Partida, with the first click and the extra frame
+    /// explained in Jugando, so a test can play several runs over the same saved files.
+    /// </summary>
+    private static void OtraVez(Partida partida)
+    {
+        partida.Escribir("press CambiarMenus MenuBotones Juego", "click", "wait 0.02");
+    }
+
+    /// <summary>
+    /// The host lines for passing the given number of markers.
+    /// </summary>
+    private static string[] Marcadores(int cuantos)
+    {
+        return Enumerable.Repeat("trigger BirdP Respawn", cuantos).ToArray();
     }
 
     [Fact]
@@ -75,6 +94,22 @@
     }
 
     [Fact]
+    public void CadaClicSeSumaAlSaltoAnterior()
+    {
+        Partida partida = Jugando();
+        Rigidbody2D cuerpo = partida.Componente<Rigidbody2D>("BirdP");
+        // Three clicks after the start are three jumps. Each one adds its own force, trigger and
+        // clip, and none of them replaces the one before.
+        partida.Escribir("click", "click");
+        cuerpo.velocity = new Vector2(0, -300);
+        partida.Escribir("click");
+        Assert.Equal(Vector2.zero, cuerpo.velocity);
+        Assert.Equal(Enumerable.Repeat(new Vector2(0, 25000), 3), cuerpo.forces);
+        Assert.Equal(new[] { "Up", "Up", "Up" }, partida.Componente<Animator>("BirdP").triggers);
+        Assert.Equal(new[] { "Up", "Up", "Up" }, partida.Componente<AudioSource>("BirdP").played.Select(c => c.name));
+    }
+
+    [Fact]
     public void SinSonidoNiMusicaElPajaroCallaYLaMusicaNoSuena()
     {
         Partida partida = Jugando(Partida.Ajustes, SinSonidoNiMusica);
@@ -87,6 +122,23 @@
     }
 
     [Fact]
+    public void LaMusicaYElSonidoSeApaganPorSeparado()
+    {
+        // Each row gives the saved Musica and Sonido. Sound off must only silence the bird's clips,
+        // and music off must only switch MusicaFondo off. The jump still happens in both rows.
+        foreach ((int musica, int sonido) in new[] { (1, 0), (0, 1) })
+        {
+            string ajustes = "{\"Musica\":" + musica + ",\"Sonido\":" + sonido + ",\"Ingles\":1,\"Español\":0,\"Portugues\":0}";
+            Partida partida = Jugando(Partida.Ajustes, ajustes);
+            partida.Escribir("click", "collide BirdP Enemy");
+            string[] clips = sonido == 1 ? new[] { "Up", "Golpe" } : new string[0];
+            Assert.Equal(clips, partida.Componente<AudioSource>("BirdP").played.Select(c => c.name));
+            Assert.Single(partida.Componente<Rigidbody2D>("BirdP").forces);
+            Assert.Equal(musica == 1, partida.Activo("MusicaFondo"));
+        }
+    }
+
+    [Fact]
     public void CadaMarcadorSumaPuntosMonedasYXp()
     {
         Partida partida = Jugando();
@@ -99,6 +151,18 @@
     }
 
     [Fact]
+    public void VariosMarcadoresSeAcumulan()
+    {
+        // Three markers with no saved values must add up to three times one marker: a score of 6,
+        // 30 coins and 12 XP.
+        Partida partida = Jugando();
+        partida.Escribir(Marcadores(3));
+        Assert.Equal("6", partida.Texto("ScoreReal"));
+        Assert.Equal(30, partida.Guardado(Valores, "MonedasGuardadas"));
+        Assert.Equal(12, partida.Guardado(Valores, "XpGuardado"));
+    }
+
+    [Fact]
     public void MonedasYXpPorMarcadorSegunElNivel()
     {
         // Each row gives a saved level and the coins and XP one marker must add at that level. For
@@ -120,6 +184,17 @@
         partida.Escribir("trigger BirdP Respawn");
         Assert.Equal(4, partida.Guardado(Valores, "LevelGuardado"));
         Assert.Equal(4, partida.Guardado(Valores, "XpGuardado"));
+    }
+
+    [Fact]
+    public void SinLlegarACienDeXpNoSubeElNivel()
+    {
+        // At 90 XP and level 3, one marker adds its 4 XP without reaching 100, so the level must
+        // stay at 3 and XpGuardado must become 94.
+        Partida partida = Jugando(Valores, Partida.ValoresCon(xp: 90, level: 3));
+        partida.Escribir("trigger BirdP Respawn");
+        Assert.Equal(3, partida.Guardado(Valores, "LevelGuardado"));
+        Assert.Equal(94, partida.Guardado(Valores, "XpGuardado"));
     }
 
     [Fact]
@@ -136,6 +211,12 @@
         Assert.Equal(0, partida.Guardado(Valores, "BilletesGuardados"));
         partida.Escribir("trigger BirdP Respawn");
         Assert.Equal(1, partida.Guardado(Valores, "BilletesGuardados"));
+
+        // The boost keeps counting: four more markers give none and the tenth gives the second bill.
+        partida.Escribir(Marcadores(4));
+        Assert.Equal(1, partida.Guardado(Valores, "BilletesGuardados"));
+        partida.Escribir("trigger BirdP Respawn");
+        Assert.Equal(2, partida.Guardado(Valores, "BilletesGuardados"));
     }
 
     [Fact]
@@ -160,6 +241,20 @@
     }
 
     [Fact]
+    public void ElFinDeLaPartidaMuestraTodosLosMarcadores()
+    {
+        // Three markers and then a hit: the end screen must show the whole run, a score of 6 and
+        // 30 coins, and save a record of 6.
+        Partida partida = Jugando();
+        partida.Escribir(Marcadores(3));
+        partida.Escribir("collide BirdP Enemy");
+        Assert.Equal("6", partida.Texto("ScoreShow"));
+        Assert.Equal("30", partida.Texto("MoneyShow"));
+        Assert.Equal("6", partida.Texto("RecordShow"));
+        Assert.Equal(6, partida.Guardado(Valores, "RecordGuardado"));
+    }
+
+    [Fact]
     public void ElRecordSoloSeGuardaSiSeSupera()
     {
         // A saved record of 2 equalled by a score of 2 must stay at 2.
@@ -167,6 +262,41 @@
         partida.Escribir("trigger BirdP Respawn", "collide BirdP Enemy");
         Assert.Equal(2, partida.Guardado(Valores, "RecordGuardado"));
         Assert.Equal("2", partida.Texto("RecordShow"));
+    }
+
+    [Fact]
+    public void ElRecordSeSuperaOSeConserva()
+    {
+        // Each row gives a saved record and the record expected after one marker and a hit, which
+        // score 2. A lower record is beaten, and a higher one is kept and shown.
+        foreach ((int record, int esperado) in new[] { (0, 2), (1, 2), (5, 5) })
+        {
+            Partida partida = Jugando(Valores, Partida.ValoresCon(record: record));
+            partida.Escribir("trigger BirdP Respawn", "collide BirdP Enemy");
+            Assert.Equal("2", partida.Texto("ScoreShow"));
+            Assert.Equal(esperado, partida.Guardado(Valores, "RecordGuardado"));
+            Assert.Equal(esperado.ToString(), partida.Texto("RecordShow"));
+        }
+    }
+
+    [Fact]
+    public void ElRecordYLasMonedasSeMantienenEntrePartidas()
+    {
+        // The first run passes two markers, so the record becomes 4.
+        Partida partida = Jugando();
+        partida.Escribir(Marcadores(2));
+        partida.Escribir("collide BirdP Enemy");
+        Assert.Equal(4, partida.Guardado(Valores, "RecordGuardado"));
+
+        // The second run starts alive and passes one marker. Its score starts again and shows 2,
+        // the record of 4 stays, and the coins of both runs add up to 30.
+        OtraVez(partida);
+        Assert.False(partida.Componente<Bird>("BirdP").isDead);
+        partida.Escribir("trigger BirdP Respawn", "collide BirdP Enemy");
+        Assert.Equal("2", partida.Texto("ScoreShow"));
+        Assert.Equal("4", partida.Texto("RecordShow"));
+        Assert.Equal(4, partida.Guardado(Valores, "RecordGuardado"));
+        Assert.Equal(30, partida.Guardado(Valores, "MonedasGuardadas"));
     }
 
     [Fact]
@@ -183,9 +313,26 @@
 
         // The next loss, the twelfth, must reset the counter to 0. ShowInterstitial then uses up
         // the prepared ad, so IsLoaded turns false.
-        partida.Escribir("press CambiarMenus MenuBotones Juego", "click", "wait 0.02", "collide BirdP Enemy");
+        OtraVez(partida);
+        partida.Escribir("collide BirdP Enemy");
         Assert.Equal(0, partida.Guardado(Valores, "Publicidad"));
         Assert.False(EasyGoogleMobileAds.GetInterstitialManager().IsLoaded());
+    }
+
+    [Fact]
+    public void CadaPartidaPerdidaSumaUnaDerrota()
+    {
+        // Starting from 0, three runs with one, two and one hits must leave the counter at 1, 2
+        // and 3. This stays far from the interstitial, so the shared manager is left untouched.
+        Partida partida = Jugando(Valores, Partida.ValoresCon(publicidad: 0));
+        partida.Escribir("collide BirdP Enemy");
+        Assert.Equal(1, partida.Guardado(Valores, "Publicidad"));
+        OtraVez(partida);
+        partida.Escribir("collide BirdP Enemy", "collide BirdP Enemy");
+        Assert.Equal(2, partida.Guardado(Valores, "Publicidad"));
+        OtraVez(partida);
+        partida.Escribir("collide BirdP Enemy");
+        Assert.Equal(3, partida.Guardado(Valores, "Publicidad"));
     }
 
     [Fact]
@@ -263,4 +410,19 @@
             Assert.Equal(billetes, partida.Guardado(Valores, "BilletesGuardados"));
         }
     }
+
+    [Fact]
+    public void LosImpulsosDoblanLoQueDaElNivel()
+    {
+        // At level 10 one marker gives 15 coins and 2 XP, so the coin boost must give 30 coins and
+        // the XP boost 4 XP, each leaving the other value as the level gives it.
+        foreach ((string impulso, int monedas, int xp) in new[] { ("press MasMonedas MonedasPorDos", 30, 2), ("press MasXP XPporDos", 15, 4) })
+        {
+            Partida partida = Jugando(Valores, Partida.ValoresCon(level: 10));
+            partida.Escribir(impulso);
+            partida.Escribir("trigger BirdP Respawn");
+            Assert.Equal(monedas, partida.Guardado(Valores, "MonedasGuardadas"));
+            Assert.Equal(xp, partida.Guardado(Valores, "XpGuardado"));
+        }
+    }
 }
